The fake release server in the launcher tests can only answer with a status code and a complete body. Real downloads fail in other ways too. A connection can drop halfway through the installer. A request can hang until the launcher gives up or the user closes the window. The host can be unreachable before any reply arrives. None of these can be scripted today, so the retry, cleanup and cancellation paths of the feed check and the download go untested. The fake server should be able to play each of these failures. Existing scripted replies must behave exactly as they do now.

`FakeServer` is an `HttpMessageHandler` that holds a queue of reply factories. `SendAsync` records the request's address. It then hands back `Task.FromResult` of the next factory's response, and the last factory repeats forever. Every response it can make comes from `Reply`, which wraps a byte array in the private `Body` content. `Body.SerializeToStreamAsync` writes the whole array in one `WriteAsync` call. So besides a wrong body, the only failure a test can express is a status code such as `ServiceUnavailable`. From the client's point of view, every transfer that starts also finishes.

That leaves three kinds of network trouble that the launcher has to survive and that no test can provoke. The first is a body that stops partway, after the headers said OK. This is the case where a half-written installer in an IrisUpdate folder could be left behind. The tests already compare `Release.Downloads()` before and after a run, so they are ready to catch that, if only the server could cut the body. The second is a request that never gets an answer. `SendAsync` takes a `CancellationToken` and ignores it, so a test cannot show that cancelling a check or a download ends the wait. The third is a failure before any reply, such as an unreachable host. A handler reports that as a faulted task rather than as a response.

I want each of these to be one more reply factory. A test can then put it in the same queue as the existing ones, for example a dropped body followed by a good one to exercise a retry. The factories stay `Func<HttpResponseMessage>`. Callers build servers as `new FakeServer(FakeServer.Reply(...), FakeServer.Json(...))`. Window tests probably pass such factories through their own helpers too. Changing the queue's element type to something async would touch all of them for no gain.

For the dropped body, `Body` gets an optional cut point that defaults to -1, meaning never. `Reply` keeps calling `new Body(body ?? new byte[0])`, so every existing reply writes its full array exactly as before. With a cut, `SerializeToStreamAsync` writes the bytes before the cut and then throws an `IOException` that names how far it got. Whether `HttpClient` buffers the content at send time or when the stream is read, that serialization is where the bytes come from. So the failure surfaces on the launcher's side during the transfer. It probably arrives as an `IOException` or wrapped in an `HttpRequestException`, depending on where it is read. Tests should only assert that the download fails, not which type it fails with. The factory `Dropped(body, after)` builds an OK response around such a body. It rejects a cut that is negative or not before the end. A cut at `body.Length` would be a complete body, and a test written that way would silently prove nothing. A cut at 0 is allowed: headers arrive and then the connection dies.

As an example, take `Reply(HttpStatusCode.OK, Release.Installer)`. Under the present lines and the new ones alike it writes all 200000 bytes and completes. `Dropped(Release.Installer, 100000)` writes the first 100000 bytes and then throws "The connection was closed after 100000 of 200000 bytes." A test can script `Dropped(Release.Installer, 100000)` followed by `Reply(HttpStatusCode.OK, Release.Installer)`. It can then expect two entries in `Requests`, a verified installer, and no IrisUpdate folder left over from the broken attempt.

A stalled request can't be a response at all, because any response handed back answers the request. So I mark it with a private subclass, `Stalled`, of `HttpResponseMessage`. `SendAsync` recognises it, disposes it, and hands back a task that completes only when the token is cancelled. I considered a null return from the factory as the marker. That would make a buggy factory look like a deliberate stall, so a distinct type is safer. The task comes from a `TaskCompletionSource`, and a registration on the token calls `TrySetCanceled`. If the token is already cancelled, the registration runs at once, so a cancelled caller never waits. The server also counts these cancellations in a new `Cancelled` field, incremented with `Interlocked`, because the callback runs on whatever thread cancels. A test can then assert that the launcher really gave up the request, rather than merely moving on.

One edge needs care. If a stall meets a token that can never be cancelled, the test would hang forever, and that is the worst way for a test to fail. In that case `SendAsync` faults the task with an `InvalidOperationException` that explains the problem. `HttpClient` passes a linked token that carries its timeout. So requests through a client normally can be cancelled, and tests that rely on a stall should still cancel it themselves rather than wait on that timeout.

For an unreachable host, the factory simply throws an `HttpRequestException`. Today the factory is invoked inside the `Task.FromResult` argument, so a throwing factory would escape `SendAsync` synchronously. A real handler never does that. I move the invocation into a try block and turn any exception into a faulted task, so the launcher sees the failure the same way it would from the network. No existing factory throws, so no current test notices the difference. For ordinary replies the result is still an already-completed task holding the factory's response, now built through `TaskCompletionSource.SetResult` instead of `Task.FromResult`.

The request is recorded in `Requests` before any of this, so stalled and failed requests are counted too. The type stays `List<Uri>`, because tests compare `server.Requests.Single()` with a `Uri`. The queue logic is untouched: with replies a and b, a is dequeued on the first request and b repeats after that, whatever kind each one is. A scripted stall therefore repeats if it is last. That is what a test of repeated timeouts wants.

The comments need to follow. The header comment that describes `FakeServer` as replaying scripted replies now also says it can drop a body, stall, or fail before answering. The class comment gains the same point. The `Body` comment explains the cut, and it keeps its existing note about sending no Content-Length. That matters here too: with no declared length, the receiver cannot tell a short body from a complete one except by the error.

No new imports are needed. `IOException` comes from System.IO, `HttpRequestException` from System.Net.Http, and `Interlocked` and `TaskCompletionSource` from System.Threading and System.Threading.Tasks, all already in use. `SerializeToStreamAsync` becomes an async override. It returns a `Task` as before, and the plain path still awaits a single full write.

The tests built on this should pin down a few things. A dropped download leaves `Release.Downloads()` as it was, and a retry after a drop fetches the same address again and succeeds. A stalled feed check ends when its token is cancelled, and `Cancelled` reads 1 afterwards. An unreachable server is retried like a 503 and, if it never recovers, reported as a failure rather than thrown out of the launcher. Those cases go in their own test files; this change only makes them possible to write.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the launcher tests. UiThread runs each window-touching action on one STA
  * thread and rethrows any failure on the caller. FakeServer is an HttpMessageHandler that stands
- * in for the network: it replays scripted replies and records each requested address. Collect
+ * in for the network: it replays scripted replies and records each requested address. Besides
+ * status codes, a reply can drop its body partway, stall until the caller cancels, or fail before
+ * any answer, so retries, cleanup and cancellation can be traced. Collect
  * keeps every progress report. Release builds the installer bytes, their SHA-256 digest, a release
  * feed that names them, and fresh temp folders. Tests compare Release.Downloads before and after a
  * run to show that no IrisUpdate folder is left behind.
@@ -60,16 +62,45 @@
 }
 
 // Stands for the release server: answers each request with the next reply, repeating the last one.
+// A reply can also stand for a broken network: a body cut off partway, a request that gets no
+// answer until it is cancelled, or a failure before any answer arrives.
 sealed class FakeServer : HttpMessageHandler {
     readonly Queue<Func<HttpResponseMessage>> replies;
     internal readonly List<Uri> Requests = new List<Uri>();
+    /// <summary>
+    /// How many stalled requests were given up through their caller's token.
+    /// </summary>
+    internal int Cancelled;
     internal FakeServer(params Func<HttpResponseMessage>[] answers) { replies = new Queue<Func<HttpResponseMessage>>(answers); }
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) {
         Requests.Add(request.RequestUri);
-        // With answers a and b, the first request gets a, which is then dequeued. Every later
-        // request gets b, since Count is 1 and Peek leaves it in place. Each call of the factory
-        // builds a fresh response.
-        return Task.FromResult(replies.Count > 1 ? replies.Dequeue()() : replies.Peek()());
+        var result = new TaskCompletionSource<HttpResponseMessage>();
+        HttpResponseMessage response;
+        try {
+            // With answers a and b, the first request gets a, which is then dequeued. Every later
+            // request gets b, since Count is 1 and Peek leaves it in place. Each call of the factory
+            // builds a fresh response.
+            response = replies.Count > 1 ? replies.Dequeue()() : replies.Peek()();
+        } catch (Exception e) {
+            // A factory that throws stands for a failure before any reply, such as a host that
+            // can't be reached. It comes back as a faulted task, as a real handler reports it.
+            result.SetException(e);
+            return result.Task;
+        }
+        if (!(response is Stalled)) {
+            result.SetResult(response);
+            return result.Task;
+        }
+        // A stalled reply never answers. The task ends only when the caller's token is cancelled,
+        // which is how a timeout or a closed window reaches the handler.
+        response.Dispose();
+        if (!token.CanBeCanceled) {
+            // Waiting on a token that can never fire would hang the test run for good.
+            result.SetException(new InvalidOperationException("A stalled reply needs a request that can be cancelled."));
+            return result.Task;
+        }
+        token.Register(() => { Interlocked.Increment(ref Cancelled); result.TrySetCanceled(); });
+        return result.Task;
     }
     internal static Func<HttpResponseMessage> Reply(HttpStatusCode status, byte[] body = null, string location = null) {
         return () => {
@@ -80,12 +111,36 @@
         };
     }
     internal static Func<HttpResponseMessage> Json(string json) { return Reply(HttpStatusCode.OK, Encoding.UTF8.GetBytes(json)); }
-
-    // A body sent without Content-Length, as the release server's stand-in sends it.
+    // The status line says OK, then the connection drops after the first after bytes of the body,
+    // so the transfer fails partway. A cut at the end would be a whole body, so it is refused.
+    internal static Func<HttpResponseMessage> Dropped(byte[] body, int after) {
+        if (after < 0 || after >= body.Length) throw new ArgumentOutOfRangeException("after");
+        return () => new HttpResponseMessage(HttpStatusCode.OK) { Content = new Body(body, after) };
+    }
+    // No answer at all: the request waits until its token is cancelled.
+    internal static Func<HttpResponseMessage> Stall() { return () => new Stalled(); }
+    // The request fails before any reply, as when the server can't be reached.
+    internal static Func<HttpResponseMessage> Unreachable() {
+        return () => { throw new HttpRequestException("The release server could not be reached."); };
+    }
+
+    // Marks a reply that never comes: SendAsync holds the request open instead of returning it.
+    sealed class Stalled : HttpResponseMessage { }
+
+    // A body sent without Content-Length, as the release server's stand-in sends it. With a cut,
+    // only the bytes before it are written and then the connection is reported closed.
     sealed class Body : HttpContent {
         readonly byte[] bytes;
-        internal Body(byte[] data) { bytes = data; }
-        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context) { return stream.WriteAsync(bytes, 0, bytes.Length); }
+        readonly int cut;
+        internal Body(byte[] data, int cutAfter = -1) { bytes = data; cut = cutAfter; }
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context) {
+            if (cut < 0) {
+                await stream.WriteAsync(bytes, 0, bytes.Length);
+                return;
+            }
+            await stream.WriteAsync(bytes, 0, cut);
+            throw new IOException("The connection was closed after " + cut + " of " + bytes.Length + " bytes.");
+        }
         /// <summary>
         /// Returning false means the length is unknown, so no Content-Length header is sent.
         /// </summary>
